Ratings that arrive from a connected watch are not always recorded correctly. The number is read using the phone's regional settings, so on a phone set to German a watch rating of 4.5 is taken as 45, and in some other regions it is ignored. A watch rating also saves an empty description, which wipes any text the user already wrote for that workout. A watch rating should give the same value whatever the phone's region, with either a point or a comma as the decimal mark, and should leave the existing description alone.

The "UpdateLog" handler splits the incoming text on the bar, checks that the first part is "rate", and hands the second part to `double.TryParse` with no culture argument. That overload uses the current culture of the phone and also permits group separators. The comment above it documents the format with a point, as in "rate|4.5", so the text is fixed by the sender while its meaning shifts with the phone's settings.

Under German settings the point is a group separator, and .NET does not insist on groups of three digits, so "4.5" parses successfully as 45. Nothing looks wrong to the handler: it closes the popup and passes 45 to `SetRating`. Under French settings the point is neither the decimal mark nor the group separator, so parsing fails and the rating is silently dropped. Only cultures that use a decimal point get 4.5. A wrong value that parses is the worse of the two outcomes, because it goes on to be saved.

The second fault sits in the same call. The handler passes `(rating, "")`, and the existing comment says outright that the rating is saved with an empty description. The watch message has no field for text, so the empty string does not mean that the user cleared anything; it only means the watch had nothing to say. If the log already has a description, re-rating it from the wrist destroys it. Take a log described as "Felt strong" that receives "rate|4": today it ends up with rating 4 and an empty description, and afterwards it has rating 4 and still says "Felt strong".

For the number, I want invariant parsing, but switching to it alone is not enough. A sender that writes "4,5" works today on a phone with German settings, and I should not break that. A rating has no use for thousands separators, so a comma can only sensibly be a decimal mark. I therefore turn a comma into a point and parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style leaves out group separators, so no separator can be swallowed. "4,5" now gives 4.5 everywhere, including on US settings, where it currently becomes 45.

The parsing goes into a small private static method, `TryParseWatchRating`, next to the handler. The rule about commas needs an explanation, and it reads better there than inside a nested asynchronous lambda. I considered trying the current culture first and falling back to the invariant one, but that keeps the fault: "4.5" already succeeds as 45 under German settings, so the fallback would never run.

For the description, I pass `WorkoutLog.description ?? ""` from the handler. The alternative is to have `SetRating` treat an empty or null description as "keep the old one", but the popup probably uses that same method, and a user who deliberately clears the text there must still be able to do so. The difference belongs to the watch path, so it stays there. The null fallback means a log with no description still gets the empty string it gets today. I read the description after the popups have closed, so the value is as fresh as it can be when it is handed over.

The rest of the handler's behaviour should hold. Other prefixes are still ignored, and a number that cannot be parsed still leaves the popup open and the log alone. A bare "rate" with no bar still throws on `result[1]` inside the try block, since the prefix check runs first and the index is read just as before. Whole numbers such as "4" give the same result in every culture. The message format itself does not change, and the opening comment of the file gains a mention that the description survives a watch rating.

Tests should pin the parsing by setting the current culture to US, German and French in turn and checking that "4.5" and "4,5" both give 4.5, and that "abc" is refused. For the handler, one case should start with a described log and check that the text survives a watch rating, and another should start with a null description and expect an empty string. Whether the sending side ever uses a comma still has to be checked, but accepting it costs nothing.

@@ -4,11 +4,13 @@
  * IsJustCompleted from the previous page model. ViewIsAppearing then removes the exercise pages
  * from the stack, computes totals and per-exercise best sets in GetReportDetails, and either opens
  * the rating popup or shows the stored rating. Ratings come from the popup callback or from an
- * "UpdateLog" message, and both paths go through SetRating. Chart requests share one cached list
- * of all workout logs.
+ * "UpdateLog" message, and both paths go through SetRating. A rating from the watch carries no
+ * text, so it keeps the description already on the log. Chart requests share one cached list of
+ * all workout logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using FreshMvvm;
@@ -224,19 +226,16 @@
                     try
                     {
                         // Expected format is "rate|<number>". For example, "rate|4.5" closes any
-                        // open RateUsPopupPage and saves a rating of 4.5 with an empty
-                        // description. Other prefixes and unparsable numbers are ignored, and a
-                        // message with no "|" throws on result[1], which is caught and reported.
+                        // open RateUsPopupPage and saves a rating of 4.5, whatever the culture of
+                        // the phone. Other prefixes and unparsable numbers are ignored, and a bare
+                        // "rate" with no "|" throws on result[1], which is caught and reported.
                         var result = data.Split('|');
-                        double rating;
-
-                        if (result[0] == "rate")
+
+                        if (result[0] == "rate" && TryParseWatchRating(result[1], out double rating))
                         {
-                            if (double.TryParse(result[1], out rating))
-                            {
-                                await PopupNavigation.Instance.PopAllAsync<RateUsPopupPage>();
-                                await SetRating((rating, "")).ConfigureAwait(false);
-                            }
+                            await PopupNavigation.Instance.PopAllAsync<RateUsPopupPage>();
+                            // The message has no description, so the one on the log is kept.
+                            await SetRating((rating, WorkoutLog.description ?? "")).ConfigureAwait(false);
                         }
 
                     }
@@ -249,6 +248,20 @@
             IsAlreadySubscribed = true;
 
         }
+        /// <summary>
+        /// Reads the number of a watch rating independently of the phone's culture. Both "4.5" and
+        /// "4,5" give 4.5; group separators are not supported because a rating never needs them.
+        /// </summary>
+        private static bool TryParseWatchRating(string text, out double rating)
+        {
+            // With the current culture, "4.5" would be read as 45 wherever "." separates groups.
+            return double.TryParse(
+                text.Replace(',', '.'),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out rating);
+        }
+
         /// <summary>
         /// Opens the rating popup and routes its result into SetRating through OnCallback.
         /// </summary>
